When a click on the plan misses every area mesh, it can still pick a wall, but only one closer than a fixed half centimetre. That distance suits a mouse better than a finger or a coarse pointer. Whoever sets up this interaction should be able to choose the distance. Setups that choose nothing must keep half a centimetre, and a negative or non-finite distance should be refused at setup.

The wall search runs only when the raycast finds no registered mesh, and its reach comes from one literal: .5f is passed to ScalarConversion.CentimeterToUnityDistance together with the current camera, and a wall has to be closer than the result to count. Nothing outside the class can influence that number. The need is simply that the right reach depends on how the user points, while the code assumes one answer for everybody.

I let the value come in through a constructor and keep it in a readonly field. The tolerance belongs to how the interaction is set up, not to a single click, so it should be fixed before the first Update. Raising the literal would be shorter, but it would make walls easier to hit by accident for everyone who is happy today. A public mutable field would allow changes between clicks that nobody needs and would leave no good moment to reject a bad value. The program creates this interaction with no arguments, so I keep an explicit parameterless constructor that forwards the present half centimetre. I prefer that to an optional parameter, because code that looks for a parameterless constructor also keeps working.

The unit stays centimetres, and the conversion stays where it is, at click time. The conversion takes the camera, so the resulting world distance probably changes with zoom; converting once in the constructor would freeze it, and there is no structure or camera available at that point anyway. Only the first argument's neighbour changes from a literal to the field.

Take a click that misses every mesh and lies the equivalent of 0.8 centimetres from the nearest wall. Today the limit is 0.5, so that wall does not count. With a tolerance of 1 the same wall is inside the limit and becomes a candidate, while an interaction built without arguments still passes 0.5 and still leaves it out. At 0.3 centimetres the wall qualifies in both setups. A wall at exactly the limit stays out, since it must be closer than the threshold.

Bad values deserve a loud failure. A negative or NaN tolerance would most likely make the wall search quietly find nothing, and infinity would go through a camera conversion that is hardly meant for it. All three therefore raise ArgumentOutOfRangeException in the constructor, where the mistake is made. Zero is accepted; since distances to a wall are probably never negative, it should in effect leave only direct mesh hits. A test should pin down that the parameterless form behaves like an explicit .5f, that the 0.8 centimetre click picks the wall with a tolerance of 1 and not with the default, and that -1, NaN and infinity are refused. The comment above the threshold states 0.5 centimetres as fact, so it has to be reworded as well.

@@ -19,6 +19,35 @@
         /// </summary>
         private AreaModuleStructure areaStructure;
 
+        /// <summary>
+        /// Wall tolerance in centimetres when none is given.
+        /// </summary>
+        private const float DefaultWallToleranceCentimeters = .5f;
+
+        /// <summary>
+        /// A click that hits no area mesh picks the nearest wall closer than this. It is kept in
+        /// centimetres and converted through the camera at each click.
+        /// </summary>
+        private readonly float wallToleranceCentimeters;
+
+        public FindNearestSelection() : this(DefaultWallToleranceCentimeters)
+        {
+        }
+
+        /// <param name="wallToleranceCentimeters">
+        /// How close a click must be to a wall to pick it, in centimetres. Must be finite and not
+        /// negative.
+        /// </param>
+        public FindNearestSelection(float wallToleranceCentimeters)
+        {
+            if (float.IsNaN(wallToleranceCentimeters) || float.IsInfinity(wallToleranceCentimeters) || wallToleranceCentimeters < 0f)
+            {
+                throw new System.ArgumentOutOfRangeException("wallToleranceCentimeters", "The wall tolerance must be finite and not negative.");
+            }
+
+            this.wallToleranceCentimeters = wallToleranceCentimeters;
+        }
+
         void IUpdateWalkthrough2D.Update(W2DStructure structure)
         {
             InputState input = structure.input;
@@ -91,9 +120,9 @@
             // The wall search runs only when the raycast found no registered mesh.
             if (!didHitMesh)
             {
-                // The threshold is 0.5 centimetres converted through the current camera. A wall
+                // The threshold is the wall tolerance converted through the current camera. A wall
                 // must be closer than this to count.
-                float threshold = ScalarConversion.CentimeterToUnityDistance(areaStructure.camera, .5f);
+                float threshold = ScalarConversion.CentimeterToUnityDistance(areaStructure.camera, wallToleranceCentimeters);
 
                 while ((wall = CameraController.self.ForEachWall(wall)) != null)
                 {
